The aiming beam cannot follow the player's aim. Its rotation method exists but does nothing, so the beam always points straight up from the bubble, whatever direction the player is aiming.

The beam should turn to match the aim vector it is given, pivoting about its base at the bubble. A zero vector should leave it where it is. Aim that falls below the horizon should be limited to a sensible tilt, and that limit should be adjustable. A fresh beam should start pointing straight up. The current tilt should also be readable.

Right now `SetRotation(Vector2 inVector2)` has an empty body. Anything that passes an aim direction to it gets no effect. `Intial` places the element at `BubbleEle.curBublePosition` and adds the "guangshu" sprite with `UIWidget.Pivot.Bottom`. The existing comment says that pivot makes the sprite extend upward from that point. So the beam's base sits at the element's origin and its length runs along local +Y. Because nothing ever touches the rotation, the beam stays vertical.

That layout makes the fix simple. The sprite already hangs off the element's origin, so I can rotate the element's own `gameObject.transform` and the beam will swing about its base. I don't need to move the sprite or change its pivot. I rotate the element's transform instead of `battery.transform` because the element is the object this class positions. The sprite added by `AddUISprite` is probably a child of it at local (0,0), so it turns with its parent. I would rather not depend on how that helper sets up the sprite's own transform.

The angle comes from `Mathf.Atan2(inVector2.x, inVector2.y)`. With the arguments in that order it measures the angle from straight up, not from the +X axis, which fits a beam whose rest direction is up. In Unity a positive z rotation is counter‑clockwise, and it turns the up axis toward the left. An aim to the right needs a negative z angle, so I negate the result. Take an aim of (1, 0): `Atan2(1, 0)` is 90°, the tilt is −90°, and a −90° z rotation maps (0, 1) onto (1, 0), which points right as intended. An aim of (1, 1) gives 45°, then a tilt of −45°, a diagonal up and to the right. Today both inputs leave the beam vertical.

A bubble shooter should never show the beam pointing down into the player's own area. So I clamp the tilt to a public `maxTiltAngle`, default 80, which can be set in the inspector. I clamp the angle itself rather than normalising and clamping the vector. That keeps the math to one `Mathf.Clamp` and makes the limit read in degrees, the same unit as the rotation. I also guard the limit: it is clamped to between 0 and 180 before use. A negative value would make the clamp range inverted, and 180 means no restriction at all. With the default limit, an aim of (1, −0.2) gives `Atan2` of about 101°, a tilt of about −101°, clamped to −80°. The beam leans hard right but stays above the horizon.

A zero-length vector has no direction. `Atan2(0, 0)` returns 0, which would snap the beam back to vertical. That would look like a glitch whenever the caller hasn't moved the pointer yet. So vectors with `sqrMagnitude` below a small epsilon return early and keep the previous tilt. The threshold of 0.0001 compares squared length, so it corresponds to a length of 0.01. Any real aim vector from touch or mouse input will be far longer than that.

Straight down is the other odd case. With x exactly 0 and y negative, `Atan2` returns 180°, the tilt becomes −180°, and the clamp turns it into −80°, a right-leaning beam. That is an arbitrary but stable choice. A test should pin it so it doesn't silently change to a left lean later.

I keep the last applied tilt in a private field and expose it through a read-only `Tilt` property. Callers that need to place something along the beam, or test code, can then read the angle. They don't have to pull Euler angles back out of the quaternion, and those come back wrapped into 0–360. The comment on the property states the sign convention: positive leans left.

A fresh beam should start vertical. `Intial` runs when a new shot is set up, so it now calls a public `ResetRotation`. That method zeroes the stored tilt and sets `localRotation` back to `Quaternion.identity`. It is public because a page that reuses the same element between shots may want to straighten the beam without calling `Intial` again. Calling `Intial` again would add another sprite. `ResetRotation` only touches the transform and the tilt field, not `battery`, so the order inside `Intial` doesn't matter. I still put it right after the position is set, where the transform is already being configured. The pivot comment gains a note that rotations turn the beam about its base, because the code now depends on that fact.

Nothing else in the class changes. `SetColor`, the alpha pulse in `BatteryTintColor`, and the `Update` call are untouched. The pulse works on `battery.alpha` and doesn't care about orientation. The existing callers only use `Intial` and `SetColor`. They compile unchanged and see the same colours. After `Intial` they now also get an identity rotation, which is what they had before, since nothing ever rotated the element. The method signature of `SetRotation` stays the same, so any code already passing a vector starts getting the behaviour it presumably expected.

Tests should check several things. Aims of (0, 1), (1, 0), (−1, 0) and (1, 1) should give `Tilt` values of 0, −80 (clamped from −90), 80 and −45 respectively with the default limit. A zero vector should leave the previous tilt in place. (0, −1) should give −80. Setting `maxTiltAngle` to −5 should behave like 0 and keep the beam upright. Setting it to 180 should let (0, −1) reach −180. After `ResetRotation`, `Tilt` should read 0 and the transform should be at identity.

I'll also keep the new code in the file's style. The braces and four-space indentation match, new fields use camelCase like `battery`, and the comments explain why rather than what, like the existing ones about the alpha clamp and the bottom pivot.

@@ -7,6 +7,18 @@
     public class BatteryPlayVEle : MonoBehaviour
     {
         private UI2DSprite battery;
+
+        // Largest tilt, in degrees either side of straight up, that SetRotation will apply.
+        // Aim vectors beyond it are clamped so the beam never points sideways or downward.
+        public float maxTiltAngle = 80f;
+
+        // Tilt applied by the last SetRotation call, in degrees; positive leans left.
+        private float currentTilt = 0f;
+
+        public float Tilt
+        {
+            get { return currentTilt; }
+        }
 
         protected void Start()
         {
@@ -18,8 +30,17 @@
             // The position is read once here, so later changes to curBublePosition do not move
             // this element.
             gameObject.transform.localPosition = BubbleEle.curBublePosition;
-            // The bottom pivot makes the sprite extend upward from that point.
+            // Each new beam starts pointing straight up until an aim direction is given.
+            ResetRotation();
+            // The bottom pivot makes the sprite extend upward from that point, so rotating this
+            // element turns the beam about its base.
             battery = gameObject.AddUISprite("battery", "PlayScreen", "guangshu", 19, new Vector2(0, 0), UIWidget.Pivot.Bottom);
+        }
+
+        public void ResetRotation()
+        {
+            currentTilt = 0f;
+            gameObject.transform.localRotation = Quaternion.identity;
         }
 
         public void SetColor(BubbleKind bubbleKind)
@@ -68,6 +89,25 @@
 
         public void SetRotation(Vector2 inVector2)
         {
+            // A zero-length vector has no direction, so the beam keeps its last tilt.
+            if (inVector2.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            // Atan2(x, y) measures the angle from straight up; it is negated because a positive
+            // z rotation turns the sprite's upward axis to the left.
+            float tilt = -Mathf.Atan2(inVector2.x, inVector2.y) * Mathf.Rad2Deg;
+            currentTilt = ClampTilt(tilt);
+            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, currentTilt);
+        }
+
+        private float ClampTilt(float tilt)
+        {
+            // A negative or oversized limit would invert or exceed the useful range, so it is
+            // held between 0 and 180; 180 leaves the beam free to point anywhere.
+            float limit = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+            return Mathf.Clamp(tilt, -limit, limit);
         }
 
         private bool BatteryTintColorFlag = false;
